The log repository keeps what it knows about one log file in three separate dictionaries, and each queued row is an untyped array that matches the database columns only by position. Swapping two values in that array still compiles and silently stores them in the wrong columns, and the state of a file has to be pieced together by repeated key lookups. Make the state of each log file, and each field of a queued row, readable and checkable by name. Stored rows, flush timing and the reported log paths must stay exactly as they are.

The repository holds three facts about a log file: its connection string, its queued rows and the time of its last message. Each fact lives in a dictionary of its own, and all three are keyed by the same path. Nothing in the types says that the entries belong together, so the code has to join them by hand wherever it needs more than one.

The join is also clumsy. AddToQueueAsync asks ContainsKey and then indexes, first for the buffer and again for the last message, and ends with a third ContainsKey to choose between Add and assignment. Write does the same for the connection string, then indexes _buffers directly, with a comment explaining why the key must already be there. That comment is a sign that the invariant sits in prose when the method could simply be handed the thing it works on.

The rows have the same weakness in another form. A row is an object[] of eight values, the parameter names are a string array of eight entries, and the INSERT column list is a literal. Write pairs them with a loop over an index. The documentation on _COLUMNS admits that all three must stay aligned, but the compiler checks none of it.

That matters because the mistakes are quiet ones. If someone reorders the array so that UserId comes before CommandId, every element is still an object, the insert still succeeds and each user id ends up under CommandId. Nobody learns of it until the log is read.

I want one small private type for a row, with a property per column, and one for the queue of a single log file, holding the path, the connection string, the rows and the last message time. One dictionary from path to queue then replaces the three. Write receives a queue, so it needs no lookups and the comment about the indexer has no reason to exist.

The obvious shortcut for rows is to queue the LogMessage itself and format it while writing. I decide against it, because the present code takes the text of every field at the moment of queuing. Holding the message would postpone that until the flush, and a message altered in between would be stored differently. A row of already formatted strings keeps the snapshot.

Another option is to keep the column array and pair each name with a function that reads the value. It removes the positional coupling too, but for eight fixed columns it is more machinery than eight plain AddWithValue calls. With the calls written out, the parameter name and the property stand on the same line, and a mismatch is visible at a glance. The SQL can then be a constant, with the same text the join produces today.

Take a message of level Warn, at 14:07:09 on 5 March 2024, with a null CommandId. Today it becomes an array whose first element is "2024-03-05 14:07:09", whose second is "WARN" and whose sixth is an empty string, and index 5 happens to meet "@CommandId" in the loop. Afterwards the row has Timestamp "2024-03-05 14:07:09", Loglevel "WARN" and an empty CommandId, bound to "@CommandId" by name. The values reaching the database are identical.

The flush rule needs care. Today default(DateTime) stands for a path without an earlier message, and the comparison has to exclude it explicitly. A nullable LastMessage says this directly. For messages at 0, 5 and 16 seconds on one path, the first sees no earlier time, the second sees a gap of 5, and the third sees a gap of 11, which is greater than _MAX_SECONDS at 10, so all three rows are written. Both forms give that result. The count test stays an equality with 500, and the time is still recorded after the flush decision.

There is one trap in merging the dictionaries. The constructor registers a connection string for the current day's file before any message arrives, while LogPaths reads the keys of _buffers only. If the constructor put a full entry into the merged dictionary, LogPaths would start to report a file that has received nothing, and LoggerProvider passes that property on. So the constructor still creates the file but registers nothing, and the entry appears with the first message for its path.

This means the connection string is built when a path is first queued instead of in the constructor or at the first flush. GetConnectionString takes only the path and probably does nothing but compose a string from it, so the moment should not matter. I call it from AddToQueueAsync and pass the result in, because it is an instance method and a nested type has no repository to call it on.

Locking does not change shape. Both AddToQueueAsync and Stop already do their work inside the lock on _locker, and the new dictionary is touched in those same places. Stop walks the queues instead of the keys, and Write adds nothing to the dictionary being walked, so the enumeration is safe. LogPaths reads without the lock today and continues to do so; changing that is a separate question.

The handling of failed writes also stays. Rows are cleared only after the commit, so a failed attempt leaves them in the queue for a later flush. I also keep the vacuum argument on Write, which Stop passes as true, since its meaning is not part of this work. The public members keep their signatures, so Logger can go on passing a message and a path, and the Stop call in Program is unaffected.

A test should queue a message with a distinct value in each of the eight fields, call Stop, and read the row back column by column, because that pins the mapping that was only positional before. A second should check that LogPaths is empty after construction and holds a path once a message is queued for it. A third could queue 500 rows in quick succession and expect them in the file without calling Stop. The gap rule depends on DateTime.Now, so checking it means waiting just over ten seconds between two messages.

@@ -22,12 +22,14 @@
 		/// Only paths that have received at least one message appear here, since buffers are
 		/// created lazily in AddToQueueAsync.
 		/// </summary>
-		public string[] LogPaths => _buffers.Keys.ToArray();
+		public string[] LogPaths => _queues.Keys.ToArray();
 
 		private object _locker;
-		private Dictionary<string, string> _connectionStrings;
-		private Dictionary<string, List<object[]>> _buffers;
-		private Dictionary<string, DateTime> _lastMessages;
+
+		/// <summary>
+		/// One entry per log file path, added when the first message for that path arrives.
+		/// </summary>
+		private Dictionary<string, LogFileQueue> _queues;
 
 		/// <summary>
 		/// A buffer is written when it reaches this many rows or when the gap since that path's
@@ -37,17 +39,45 @@
 		private const int _MAX_SECONDS = 10;
 
 		/// <summary>
-		/// Parameter names in the same order as the INSERT column list and the row array built in
-		/// AddToQueueAsync; all three must stay aligned.
-		/// </summary>
-		private static readonly string[] _COLUMNS = { "@Timestamp", "@Loglevel", "@Logger", "@Message", "@Callsite", "@CommandId", "@UserId", "@ParentId" };
+		/// The values of one row of the Log table, one property per column.
+		/// </summary>
+		private sealed class LogRow
+		{
+			public string Timestamp { get; set; }
+			public string Loglevel { get; set; }
+			public string Logger { get; set; }
+			public string Message { get; set; }
+			public string Callsite { get; set; }
+			public string CommandId { get; set; }
+			public string UserId { get; set; }
+			public string ParentId { get; set; }
+		}
+
+		/// <summary>
+		/// Everything the repository tracks for a single log file.
+		/// </summary>
+		private sealed class LogFileQueue
+		{
+			public string LogPath { get; }
+			public string ConnectionString { get; }
+			public List<LogRow> Rows { get; } = new List<LogRow>();
+
+			/// <summary>
+			/// Null until the first message for this file has been recorded.
+			/// </summary>
+			public DateTime? LastMessage { get; set; }
+
+			public LogFileQueue(string logPath, string connectionString)
+			{
+				LogPath = logPath;
+				ConnectionString = connectionString;
+			}
+		}
 
 		public LogRepository(IConfiguration config)
 		{
 			_locker = new object();
-			_connectionStrings = new Dictionary<string, string>();
-			_buffers = new Dictionary<string, List<object[]>>();
-			_lastMessages = new Dictionary<string, DateTime>();
+			_queues = new Dictionary<string, LogFileQueue>();
 
 			var logFilePrefix = config["Logging:LogFilePrefix"];
 
@@ -55,8 +85,6 @@
 			// template copy are in place before the first flush.
 			var logPath = GetLogFilePath(logFilePrefix, DateTime.Now);
 			CreateLogFile(logPath);
-
-			_connectionStrings.Add(logPath, GetConnectionString(logPath));
 		}
 
 		private string GetConnectionString(string logPath)
@@ -93,27 +121,19 @@
 			}
 		}
 
-		private void Write(string logPath, bool vacuum = false)
+		private void Write(LogFileQueue queue, bool vacuum = false)
 		{
 			// Recreates the database from the template if the file was removed between flushes.
-			if (!File.Exists(logPath))
-				CreateLogFile(logPath);
-
-			var connectionString = _connectionStrings.ContainsKey(logPath) ? _connectionStrings[logPath] : null;
-			if (String.IsNullOrEmpty(connectionString))
-			{
-				connectionString = GetConnectionString(logPath);
-				_connectionStrings.Add(logPath, connectionString);
-			}
-
-			var query = "INSERT INTO Log (Timestamp, Loglevel, Logger, Message, Callsite, CommandId, UserId, ParentId) VALUES (" + string.Join(", ", _COLUMNS) + ")";
-			// This indexer expects the buffer to exist, which holds because AddToQueueAsync
-			// creates it before calling Write and Stop iterates existing keys.
-			var buffer = _buffers[logPath];
+			if (!File.Exists(queue.LogPath))
+				CreateLogFile(queue.LogPath);
+
+			const string query =
+				"INSERT INTO Log (Timestamp, Loglevel, Logger, Message, Callsite, CommandId, UserId, ParentId) " +
+				"VALUES (@Timestamp, @Loglevel, @Logger, @Message, @Callsite, @CommandId, @UserId, @ParentId)";
 
 			try
 			{
-				using (var connection = new SqliteConnection(connectionString))
+				using (var connection = new SqliteConnection(queue.ConnectionString))
 				{
 					connection.Open();
 
@@ -121,12 +141,18 @@
 					{
 						// All buffered rows are inserted in one transaction, so they are committed
 						// together.
-						foreach (var row in buffer)
+						foreach (var row in queue.Rows)
 						{
 							using (var cmd = new SqliteCommand(query, connection, transaction))
 							{
-								for (int i = 0; i < _COLUMNS.Length; i++)
-									cmd.Parameters.AddWithValue(_COLUMNS[i], row[i]);
+								cmd.Parameters.AddWithValue("@Timestamp", row.Timestamp);
+								cmd.Parameters.AddWithValue("@Loglevel", row.Loglevel);
+								cmd.Parameters.AddWithValue("@Logger", row.Logger);
+								cmd.Parameters.AddWithValue("@Message", row.Message);
+								cmd.Parameters.AddWithValue("@Callsite", row.Callsite);
+								cmd.Parameters.AddWithValue("@CommandId", row.CommandId);
+								cmd.Parameters.AddWithValue("@UserId", row.UserId);
+								cmd.Parameters.AddWithValue("@ParentId", row.ParentId);
 								cmd.ExecuteNonQuery();
 							}
 						}
@@ -137,7 +163,7 @@
 
 				// The buffer is cleared only after a successful commit, so rows from a failed
 				// attempt remain queued for the next flush.
-				buffer.Clear();
+				queue.Rows.Clear();
 			}
 			catch (Exception)
 			{
@@ -146,52 +172,43 @@
 
 		public void AddToQueueAsync(LogMessage message, string logPath)
 		{
-			// Row values follow _COLUMNS order; the time is formatted as "yyyy-MM-dd HH:mm:ss",
-			// the level is upper-cased (Warn becomes "WARN"), and null text fields become empty
-			// strings.
-			var obj = new object[]
-			{
-				string.Format("{0:yyyy-MM-dd HH:mm:ss}", message.Time),
-				message.Type.ToString().ToUpper(),
-				message.Logger ?? string.Empty,
-				message.Message ?? string.Empty,
-				message.Callsite ?? string.Empty,
-				message.CommandId ?? string.Empty,
-				message.UserId ?? string.Empty,
-				message.ParentId ?? string.Empty
+			// The time is formatted as "yyyy-MM-dd HH:mm:ss", the level is upper-cased (Warn
+			// becomes "WARN"), and null text fields become empty strings.
+			var row = new LogRow
+			{
+				Timestamp = string.Format("{0:yyyy-MM-dd HH:mm:ss}", message.Time),
+				Loglevel = message.Type.ToString().ToUpper(),
+				Logger = message.Logger ?? string.Empty,
+				Message = message.Message ?? string.Empty,
+				Callsite = message.Callsite ?? string.Empty,
+				CommandId = message.CommandId ?? string.Empty,
+				UserId = message.UserId ?? string.Empty,
+				ParentId = message.ParentId ?? string.Empty
 			};
 
 			var now = DateTime.Now;
 
 			lock (_locker)
 			{
-				var buffer = _buffers.ContainsKey(logPath) ? _buffers[logPath] : null;
-				if (buffer == null)
-				{
-					buffer = new List<object[]>();
-					_buffers.Add(logPath, buffer);
-				}
-
-				// default(DateTime) marks a path with no earlier message, which disables the
-				// time-based flush for its first row.
-				var lastMessage = _lastMessages.ContainsKey(logPath) ? _lastMessages[logPath] : default(DateTime);
-
-				buffer.Add(obj);
+				if (!_queues.TryGetValue(logPath, out var queue))
+				{
+					queue = new LogFileQueue(logPath, GetConnectionString(logPath));
+					_queues.Add(logPath, queue);
+				}
+
+				queue.Rows.Add(row);
 
 				// The time rule compares consecutive messages, not the oldest row's age: with
 				// messages at 0 s, 5 s and 16 s, the third arrives 11 s after the second and all
-				// three rows are written.
-				if (buffer.Count == _MAX_BUFFER_SIZE || (lastMessage != default(DateTime) && now.Subtract(lastMessage).TotalSeconds > _MAX_SECONDS))
-				{
-					Write(logPath);
+				// three rows are written. It does not apply to the first message of a path.
+				if (queue.Rows.Count == _MAX_BUFFER_SIZE || (queue.LastMessage.HasValue && now.Subtract(queue.LastMessage.Value).TotalSeconds > _MAX_SECONDS))
+				{
+					Write(queue);
 				}
 
 				// The timestamp is recorded after the flush decision, so the next message is
 				// measured against this one.
-				if (!_lastMessages.ContainsKey(logPath))
-					_lastMessages.Add(logPath, now);
-				else
-					_lastMessages[logPath] = now;
+				queue.LastMessage = now;
 			}
 		}
 
@@ -201,8 +218,8 @@
 			// queued rows reach disk.
 			lock (_locker)
 			{
-				foreach (var logPath in _buffers.Keys)
-					Write(logPath, true);
+				foreach (var queue in _queues.Values)
+					Write(queue, true);
 			}
 		}
 
